The imbalance check judges each wiring proposal as if it were alone on the grid connection. When further inverters are planned on the same connection, they load the same three phases. A proposal can then pass although the connection as a whole is over the limit, or be rejected although the other inverters would even it out.

It should be possible to state those further inverters once and have them count in both the filter and the calculated imbalance. Callers should also be able to get the imbalance those inverters cause alone. Without further inverters, all results stay as they are.

The class answers one question: how far apart the most and the least loaded phase end up for a given set of inverters. Today that set is exactly the list handed to SetDataAndCalcSchieflast. The method clears its working list, walks through wrListe, collects what is asymmetric and returns the result of SchieflastBerechung. Nothing else can enter the calculation, so every proposal is treated as the only thing on the connection.

That is too narrow as soon as a second group of inverters is planned on the same connection. The phases are shared, so the imbalance that matters is that of everything together. The error goes both ways. Suppose the proposal consists only of three-phase inverters and one single-phase inverter of 5000 is planned beside it. The loop skips three-phase units, so the proposal gives 0 and passes a limit of 4600. With the other inverter counted, one phase carries 5000 and the others nothing, the value is 5000, and the proposal is filtered out.

The opposite case is just as real. A proposal with two single-phase inverters of 2000 puts 2000 on two phases and leaves the third empty, which gives 2000 today. If the further inverter is also single-phase with 2000, the spread always takes the least loaded phase, so the three units land on three different phases and the result is 0. With a limit of 1500, today's code throws away a proposal that is in fact perfectly balanced on the connection.

This second case also rules out the cheapest idea, which is to calculate both groups separately and add the two numbers. Separately they give 2000 and 2000, so the sum would be 4000 where the right answer is 0. The load points of both groups have to be in the same list before the spread starts, so that the largest power goes first regardless of which group it comes from.

I could leave the merging to the callers and have them pass a longer list. That works for a single calculation but not for FilterList, which takes complete proposals and returns the ones that pass. A caller would have to put foreign inverters into each proposal and take them out of the survivors again. An additional parameter on both public methods would avoid that, but the further inverters are the same for every proposal of a run, and two places would then have to be kept in agreement. I prefer to give them to the object when it is constructed. FilterList already goes through SetDataAndCalcSchieflast for each proposal, so it picks them up without any change to its comparison.

The parameterless constructor has to stay, because the selector, the inverter model and the wiring form all create the object that way. It passes an empty list on to the new constructor. Walking through an empty list adds no load points, so for these callers the working list has the same content in the same order as before, and the result is the same. I add the proposal's own load points first and the further ones afterwards, which keeps that easy to see.

The loop that builds the load points is needed for two lists now, so it moves into a private method of its own, with its rules for three-phase units and for the power per phase untouched. It would be tempting to prepare the load points of the further inverters once in the constructor, since they never change. That would be wrong: each pass of the spread removes one unit, so the entries are used up by a calculation. The second proposal in a filter run would find nothing left of them. I therefore keep the inverters themselves and build fresh load points for every calculation.

The constructor copies the list it receives. FilterList evaluates many proposals one after another, and all of them should be measured against the same surroundings, even if the caller goes on editing its own list afterwards. The copy is shallow, so changing an inverter object itself would still show, which I consider acceptable here.

One consequence deserves attention. If the further inverters exceed the limit by themselves, a proposal passes only if it evens them out. With one single-phase unit of 5000 beside it, a proposal of two more such units gives 0 and passes, while a purely three-phase proposal gives 5000 and does not. I keep this strict, since the limit describes the connection and not the proposal. The filter can then return an empty list for a reason that lies outside the proposals, so I also offer the imbalance of the further inverters alone. It is the normal calculation with an empty proposal and gives 0 when there are none.

There is an assumption behind this that belongs in the documentation of the constructor: the phase of each further inverter can still be chosen. For planned units that holds. For units already wired to a fixed phase, the result would be the best case rather than the actual one, and a true answer would need the phase of each unit as input. The filter's two preconditions, the imbalance setting and the three-phase cabling, remain the gate in front of all this.

Tests should pin the two examples above, 5000 for the three-phase proposal and 0 for the three units of 2000, each against the value without further inverters. Another should calculate twice on one object and expect the same number both times, because that is what breaks if load points are ever reused. The existing expectation of 5000 from a parameterless object has to hold unchanged. Finally, the value for the further inverters alone should be 0 for an object created without any.

@@ -11,14 +11,33 @@
         #region Anfang
         #region Variablendeklaration
         private List<PhaseLoad> _belegungenDreiPhasig;
+        // Further inverters planned on the same grid connection. They share the three phases with
+        // every proposal and therefore count towards its imbalance. Empty if there are none.
+        private readonly List<WrObj> _weitereWechselrichter;
         #endregion
         #region Konstruktor
         /// <summary>
         /// Eigene Funktion für die Schieflast des Wechselrichters
         /// </summary>
         public Schieflast()
+            : this(new List<WrObj>())
+        {
+        }
+
+        /// <summary>
+        /// Schieflast eines Netzanschlusses, an dem weitere Wechselrichter geplant sind
+        /// </summary>
+        /// <remarks>
+        /// Die Phasen der weiteren Wechselrichter gelten als frei wählbar. Sind sie bereits fest
+        /// angeschlossen, ist das Ergebnis nur der günstigste Fall.
+        /// </remarks>
+        /// <param name="weitereWechselrichter">Wechselrichter, die zusätzlich zu jeder geprüften Verschaltung zählen</param>
+        public Schieflast(List<WrObj> weitereWechselrichter)
         {
             _belegungenDreiPhasig = new List<PhaseLoad>();
+            // Copied, so that all proposals are measured against the same inverters even if the
+            // caller changes its list later.
+            _weitereWechselrichter = new List<WrObj>(weitereWechselrichter);
         }
         #endregion
         #endregion
@@ -38,6 +57,8 @@
             {
                 // The limit is rounded to two decimals before comparing, so a computed imbalance
                 // equal to the rounded limit still passes.
+                // Further inverters on the same connection are part of the computed imbalance. If
+                // they exceed the limit on their own, only a proposal that evens them out passes.
                 double schieflastWert = Math.Round((double)ModelClass.Instance.InverterData.Verschaltungsgrenzen.Schieflast, 2);
                 
                 return vsListe.Where(verschaltung => SetDataAndCalcSchieflast(verschaltung) <= schieflastWert).ToList();
@@ -47,7 +68,21 @@
         }
 
         /// <summary>
-        /// Erstellt die Liste aller asymetrischen Lastpunkte
+        /// Berechnet die Schieflast, die die weiteren Wechselrichter allein verursachen
+        /// </summary>
+        /// <remarks>
+        /// Liegt dieser Wert über der Grenze, kann der Filter auch ausgeglichene Vorschläge verwerfen.
+        /// </remarks>
+        /// <returns>Schieflast ohne Verschaltungsvorschlag, 0 wenn es keine weiteren Wechselrichter gibt</returns>
+        public double CalcSchieflastWeitere()
+        {
+            // An empty proposal leaves only the further inverters in the calculation.
+            return SetDataAndCalcSchieflast(new List<WrObj>());
+        }
+
+        /// <summary>
+        /// Erstellt die Liste aller asymetrischen Lastpunkte der Verschaltung und der weiteren
+        /// Wechselrichter am selben Netzanschluss und berechnet daraus die Schieflast
         /// </summary>
         /// <param name="wrListe">Liste mit einer nicht geordneten Verschaltung eines Stranges</param>
         /// <returns>Ergebnis der Berechnung der Schieflast</returns>
@@ -56,6 +91,20 @@
             // The list is shared between calls, so it has to be emptied before each proposal is
             // evaluated.
             _belegungenDreiPhasig.Clear();
+            AddLastpunkte(wrListe);
+            // The calculation uses up the load points, so those of the further inverters are
+            // built anew each time as well.
+            AddLastpunkte(_weitereWechselrichter);
+            // If nothing asymmetric remains, the tracker stays at zero and the result is 0.
+            return SchieflastBerechung();
+        }
+
+        /// <summary>
+        /// Nimmt die asymetrischen Lastpunkte der Wechselrichter in die Liste auf
+        /// </summary>
+        /// <param name="wrListe">Wechselrichter, deren Lastpunkte hinzukommen</param>
+        private void AddLastpunkte(List<WrObj> wrListe)
+        {
             foreach (WrObj wrObj in wrListe)
             {
                 int anzahl = wrObj.Inverter.NumberOfPhases;
@@ -71,8 +120,6 @@
                 double nennleistung = wrObj.Inverter.AcPowerRating / anzahl;
                 _belegungenDreiPhasig.Add(new PhaseLoad(nennleistung, anzahl, multiplikator));
             }
-            // If nothing asymmetric remains, the tracker stays at zero and the result is 0.
-            return SchieflastBerechung();
         }
 
         /// <summary>
@@ -85,7 +132,8 @@
 
             // Greedy spread: the largest per-phase power is always placed first, each time on the
             // least loaded phase. Each pass removes one unit, so the loop ends after the sum of
-            // all remainders.
+            // all remainders. The proposal and the further inverters are spread together, because
+            // one group can even out the other.
             while (_belegungenDreiPhasig.Count > 0)
             {
                 PhaseLoad punkt;
